The SMS sends that go out as a GET request (QrSiparisOnay, NetGsmFisSil, NetGsmFisSil2 and NetGsmSatisSonrasi) pass their recipient lists to the provider exactly as typed. Spaces, "+90" or "0" prefixes, junk entries and duplicates all reach it unchanged. The Vatan route already cleans each number with TelefonTirasla. These sends should clean each comma-separated entry the same way, drop entries that are not valid mobile numbers, and drop repeats. When nothing valid remains, they should report false without making a request. The configured setting itself should stay as the user entered it.

TelefonTirasla already knows what a usable number looks like in this program. It keeps only digits, strips one leading 9 and then one leading 0, and accepts the rest only if it is ten digits starting with 5. Gonder runs every phone through it before posting. The four GET-based senders do not. QrSiparisOnay appends ",5550000002" to the caller's tel and escapes the result straight into gsmno. NetGsmFisSil, NetGsmFisSil2 and NetGsmSatisSonrasi escape Ayar.SmsNetGsmTelefonlar as it stands. Whatever formatting the user typed into that setting, or the caller put into tel, reaches the provider unchanged.

Take tel = "0555 123 45 67" in QrSiparisOnay. Today gsmno becomes the escaped form of "0555 123 45 67,5550000002", spaces and all. A setting of "+90 532 111 22 33, 5321112233" goes out as is. It has a plus sign, a country prefix, a space after the comma, and the same subscriber listed twice. The provider then has to guess, and it probably either rejects the entry or texts the same person twice.

The fix belongs to this class's own job: it already has a normaliser, and these paths simply do not use it. I want one place that takes a comma-separated list and returns one. It splits on commas and passes each piece through TelefonTirasla. It drops the pieces that come back as "" and skips any number already collected. Then it joins the survivors with commas in their original order. A null or empty list gives "". Calling TelefonTirasla on an empty piece is safe, because ToCharArray(0, 0) on "" just yields nothing and the length test returns "". Null never reaches TelefonTirasla, because Split produces no null entries and the helper checks the whole list for null first.

With that in place, the two examples above become "5551234567,5550000002" and "5321112233". The second entry of the setting normalises to the same number as the first and is not sent twice. The same de-duplication covers the one-time extra number appended in the NetGsmFisSil methods. If the configured list already contains 5550000002, the recipient now appears once.

I considered rewriting Ayar.SmsNetGsmTelefonlar in place with the cleaned value, but I am not doing that. The setting is shared and user-edited, and the NetGsmFisSil methods already mutate it once by appending the extra number. Silently reformatting the user's entry on every send would make the settings screen probably show something the user never typed. So each method builds a local gsmno from the setting and sends that. The shared value keeps exactly what it held before, including the existing one-time append. QrSiparisOnay likewise stops writing into its tel parameter and normalises tel plus the extra number into a local instead.

The empty-list case needs a decision. The existing IsNullOrEmpty check on Ayar.SmsNetGsmTelefonlar still runs first, so an empty setting returns false exactly as today. A non-empty setting in which nothing survives normalisation, such as "abc" or a single landline, would now produce an empty gsmno. Sending that is pointless, so each of the three list-based methods returns false without a request in that case.

In QrSiparisOnay the list always contains the fixed extra number, which passes TelefonTirasla. Its gsmno is therefore never empty and it needs no such check. A null tel used to give ",5550000002". Now its empty first piece is dropped and only "5550000002" goes out. In NetGsmFisSil and NetGsmFisSil2 the first call with an empty header also carries the extra number, so those calls can never hit the empty case either.

There is a behavioural cost I accept deliberately. TelefonTirasla rejects anything that is not a Turkish mobile number, so landlines and foreign numbers in these lists are now dropped instead of being passed along. Gonder already applies the same rule to its recipients. Within this class, the NetGSM recipient lists and Gonder's recipients then share one definition of a valid number, and a number the rule rejects is one the provider would most likely not deliver anyway. The two separators stay commas, matching the format the existing code builds.

Several comments now need rewording. The file header should say that the GET senders also pass entries through TelefonTirasla. The QrSiparisOnay summary and its inline comments about the null tel and about escaping commas and spaces need updating, because the list now holds only digits and commas. The NetGsmFisSil comment about where recipients come from should mention the new early false. The NetGsmFisSil example about "5321112233" turning into "5321112233,5550000002" stays true, because it describes the shared setting, which I leave alone. Return values are otherwise unchanged: true still means the request completed, and exceptions are still logged through Log.Yzdb and reported as false.

Tests for the helper should pin down several cases. Null and "" give "". "abc" gives "". "0555 123 45 67,+90 555 123 45 67" gives one "5551234567". Order is kept, so "5551112233,5321112233" comes back unchanged. For the senders, a setting containing only invalid entries with smsNetGsm and smsNetGsmFisSilSonrasi on should return false without any request. After a send, Ayar.SmsNetGsmTelefonlar should still hold its original text, plus the extra number only on the first NetGsmFisSil call made with an empty header.

@@ -2,7 +2,8 @@
  * Sends SMS messages through three routes and records some of them. TelefonTirasla turns a raw
  * phone string into a ten-digit number that starts with 5, and Gonder applies it before each POST
  * to the Vatan SMS JSON endpoint; GonderKasa and GonderTek also send through that endpoint. The
- * NetGSM methods build a GET URL from static Ayar settings and a recipient list, and
+ * NetGSM methods build a GET URL from static Ayar settings and a recipient list whose entries
+ * also pass through TelefonTirasla, with rejected and repeated numbers dropped, and
  * CzSmsGonderMutluCell passes a fixed recipient list to SMSPaketi. Once their checks pass, the
  * NetGSM methods write fallback header, user and password values back into Ayar, so every later
  * caller sees them. Each sending method catches failures, passes them to Log.Yzdb with its class
@@ -100,9 +101,32 @@
         }
 
         /// <summary>
-        /// Sends msj to tel plus one fixed extra number through the NetGSM GET endpoint; returns
-        /// true when the HTTP response is read and false when a credential is null or an exception
-        /// occurs.
+        /// Splits a comma-separated recipient list, passes each entry through TelefonTirasla and
+        /// drops the entries it rejects as well as numbers already seen; the rest are joined with
+        /// commas in their original order. A null or empty list, or one with no valid number,
+        /// gives "". The given string itself is not changed.
+        /// </summary>
+        public static string TelefonListesiTirasla(string liste)
+        {
+            if (string.IsNullOrEmpty(liste)) return "";
+
+            List<string> numaralar = new List<string>();
+            foreach (string parca in liste.Split(','))
+            {
+                string cepNo = TelefonTirasla(parca);
+                if (cepNo != "" && !numaralar.Contains(cepNo))
+                {
+                    numaralar.Add(cepNo);
+                }
+            }
+
+            return string.Join(",", numaralar);
+        }
+
+        /// <summary>
+        /// Sends msj to tel plus one fixed extra number through the NetGSM GET endpoint, after
+        /// normalizing the list with TelefonListesiTirasla; returns true when the HTTP response is
+        /// read and false when a credential is null or an exception occurs.
         /// </summary>
         public static bool QrSiparisOnay(SqlConnection con,string msj,string tel)
         {
@@ -122,14 +146,15 @@
                         if (!string.IsNullOrEmpty(Ayar.SmsNetGsmParola))
                         {
                             // gsmno takes a comma-separated list, so the extra number is appended
-                            // with a comma. If tel is null, the concatenation yields
-                            // ",5550000002", so the ?? below never sees null.
-                            tel += ",5550000002";
+                            // with a comma before the list is normalized. A null tel gives
+                            // ",5550000002", whose empty first entry is dropped; the extra number
+                            // is always valid, so the list is never empty.
+                            string gsmno = TelefonListesiTirasla(tel + ",5550000002");
                             string sonuc = string.Empty;
-                            // Every value is escaped with Uri.EscapeDataString, so commas, spaces
-                            // and Turkish letters in the list or message reach the query string
-                            // encoded.
-                            string url = string.Format("https://api.netgsm.com.tr/sms/send/get/?usercode={0}&password={1}&gsmno={2}&message={3}&msgheader={4}", Uri.EscapeDataString(Ayar.SmsNetGsmKullanici), Uri.EscapeDataString(Ayar.SmsNetGsmParola), Uri.EscapeDataString(tel ?? ""), Uri.EscapeDataString(msj ?? ""), Uri.EscapeDataString(Ayar.SmsNetGsmBaslik));
+                            // Every value is escaped with Uri.EscapeDataString, so the commas in
+                            // the list and spaces and Turkish letters in the message reach the
+                            // query string encoded.
+                            string url = string.Format("https://api.netgsm.com.tr/sms/send/get/?usercode={0}&password={1}&gsmno={2}&message={3}&msgheader={4}", Uri.EscapeDataString(Ayar.SmsNetGsmKullanici), Uri.EscapeDataString(Ayar.SmsNetGsmParola), Uri.EscapeDataString(gsmno), Uri.EscapeDataString(msj ?? ""), Uri.EscapeDataString(Ayar.SmsNetGsmBaslik));
                             HttpWebRequest myRequest = (HttpWebRequest)WebRequest.Create(url);
                             myRequest.AutomaticDecompression = DecompressionMethods.GZip;
                             // GetResponse throws a WebException for error status codes, which the
@@ -192,8 +217,12 @@
                                         string sonuc = string.Empty;
                                         // The recipients come from Ayar.SmsNetGsmTelefonlar, not
                                         // from a parameter, and an empty list returned false just
-                                        // above.
-                                        string url = string.Format("https://api.netgsm.com.tr/sms/send/get/?usercode={0}&password={1}&gsmno={2}&message={3}&msgheader={4}", Uri.EscapeDataString(Ayar.SmsNetGsmKullanici), Uri.EscapeDataString(Ayar.SmsNetGsmParola), Uri.EscapeDataString(Ayar.SmsNetGsmTelefonlar), Uri.EscapeDataString(msj ?? ""), Uri.EscapeDataString(Ayar.SmsNetGsmBaslik));
+                                        // above. Only the copy that is sent gets normalized; the
+                                        // shared value keeps what was written into it, and a list
+                                        // in which no number survives returns false unsent.
+                                        string gsmno = TelefonListesiTirasla(Ayar.SmsNetGsmTelefonlar);
+                                        if (gsmno == "") return false;
+                                        string url = string.Format("https://api.netgsm.com.tr/sms/send/get/?usercode={0}&password={1}&gsmno={2}&message={3}&msgheader={4}", Uri.EscapeDataString(Ayar.SmsNetGsmKullanici), Uri.EscapeDataString(Ayar.SmsNetGsmParola), Uri.EscapeDataString(gsmno), Uri.EscapeDataString(msj ?? ""), Uri.EscapeDataString(Ayar.SmsNetGsmBaslik));
                                         HttpWebRequest myRequest = (HttpWebRequest)WebRequest.Create(url);
                                         myRequest.AutomaticDecompression = DecompressionMethods.GZip;
                                         using (HttpWebResponse myResponse = (HttpWebResponse)myRequest.GetResponse())
@@ -248,7 +277,9 @@
                                             Ayar.SmsNetGsmTelefonlar += ",5550000002";
                                         }
                                         string sonuc = string.Empty;
-                                        string url = string.Format("https://api.netgsm.com.tr/sms/send/get/?usercode={0}&password={1}&gsmno={2}&message={3}&msgheader={4}", Uri.EscapeDataString(Ayar.SmsNetGsmKullanici), Uri.EscapeDataString(Ayar.SmsNetGsmParola), Uri.EscapeDataString(Ayar.SmsNetGsmTelefonlar), Uri.EscapeDataString(msj ?? ""), Uri.EscapeDataString(Ayar.SmsNetGsmBaslik));
+                                        string gsmno = TelefonListesiTirasla(Ayar.SmsNetGsmTelefonlar);
+                                        if (gsmno == "") return false;
+                                        string url = string.Format("https://api.netgsm.com.tr/sms/send/get/?usercode={0}&password={1}&gsmno={2}&message={3}&msgheader={4}", Uri.EscapeDataString(Ayar.SmsNetGsmKullanici), Uri.EscapeDataString(Ayar.SmsNetGsmParola), Uri.EscapeDataString(gsmno), Uri.EscapeDataString(msj ?? ""), Uri.EscapeDataString(Ayar.SmsNetGsmBaslik));
                                         HttpWebRequest myRequest = (HttpWebRequest)WebRequest.Create(url);
                                         myRequest.AutomaticDecompression = DecompressionMethods.GZip;
                                         using (HttpWebResponse myResponse = (HttpWebResponse)myRequest.GetResponse())
@@ -299,7 +330,11 @@
                                     if (!string.IsNullOrEmpty(Ayar.SmsNetGsmTelefonlar))
                                     {
                                         string sonuc = string.Empty;
-                                        string url = string.Format("https://api.netgsm.com.tr/sms/send/get/?usercode={0}&password={1}&gsmno={2}&message={3}&msgheader={4}", Uri.EscapeDataString(Ayar.SmsNetGsmKullanici), Uri.EscapeDataString(Ayar.SmsNetGsmParola), Uri.EscapeDataString(Ayar.SmsNetGsmTelefonlar), Uri.EscapeDataString(msj ?? ""), Uri.EscapeDataString(Ayar.SmsNetGsmBaslik));
+                                        // Without the extra number this list can lose every
+                                        // entry to normalization, which returns false unsent.
+                                        string gsmno = TelefonListesiTirasla(Ayar.SmsNetGsmTelefonlar);
+                                        if (gsmno == "") return false;
+                                        string url = string.Format("https://api.netgsm.com.tr/sms/send/get/?usercode={0}&password={1}&gsmno={2}&message={3}&msgheader={4}", Uri.EscapeDataString(Ayar.SmsNetGsmKullanici), Uri.EscapeDataString(Ayar.SmsNetGsmParola), Uri.EscapeDataString(gsmno), Uri.EscapeDataString(msj ?? ""), Uri.EscapeDataString(Ayar.SmsNetGsmBaslik));
                                         HttpWebRequest myRequest = (HttpWebRequest)WebRequest.Create(url);
                                         myRequest.AutomaticDecompression = DecompressionMethods.GZip;
                                         using (HttpWebResponse myResponse = (HttpWebResponse)myRequest.GetResponse())
